In the actions overview report, a note that was written over several lines is shown as one run-on paragraph, which makes longer instructions hard to read. The note column should show the line breaks the author typed. Single-line and empty notes should look as they do today.

The note cell takes action.UserNote, shows the LabelNotAvailable text when it is empty, and otherwise decodes it with XmlConvert.DecodeName and passes the result through HttpUtility.HtmlEncode. That encoding leaves carriage returns and line feeds alone, and a browser collapses them into ordinary white space inside a table cell. So the breaks do reach the page, but nobody sees them. Notes are free text, so some of them probably span more than one line.

I want the breaks turned into br elements once the text is decoded and encoded. The order matters. Stored breaks can be in the escaped form that DecodeName resolves, so looking for them before decoding would miss them. Inserting the elements before HtmlEncode would show them as literal text. A white-space: pre-wrap style on the cell would be an alternative, since the cell already sets a Style attribute, but it would also change how runs of spaces appear, and I only want line breaks to change. The conditional expression is already long, so the empty case and the formatting move together into a small private method.

Take the stored value Check_x0020_totals_x000D__x000A_Then_x0020_sign. Today the cell text is "Check totals", a carriage return and line feed, then "Then sign", which renders as "Check totals Then sign". With the change the cell text is "Check totals<br>Then sign", shown on two lines. A note such as A & B still becomes A &amp; B, because it contains no break.

A carriage return and line feed pair must give one break rather than two, so I reduce all three line ending forms to a line feed before replacing. Blank lines between paragraphs survive as consecutive breaks. A test should pin down the pair, a lone line feed, a lone carriage return, an empty note still giving the LabelNotAvailable text, and a typed <br> still appearing as literal characters.

@@ -153,6 +153,23 @@
 		}
 		
 		/// <summary>
+		/// Prepare the user's note for display, keeping the line breaks that were typed into it
+		/// </summary>
+		/// <param name="userNote">The note as stored with the action</param>
+		/// <returns>The HTML to show in the note column</returns>
+		private string FormatUserNote(string userNote)
+		{
+			if(userNote.Length == 0)
+			{
+				return ConfigWFRM.GetString("LabelNotAvailable", ci);
+			}
+
+			// Encode first, so that only the breaks added here are treated as markup
+			string note = HttpUtility.HtmlEncode(XmlConvert.DecodeName(userNote));
+			return note.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+		}
+
+		/// <summary>
 		/// Build the state of the given actions
 		/// </summary>
 		/// <param name="actions"></param>
@@ -193,7 +210,7 @@
 					tblRow.Cells.Add(tblCell);
 
 					tblCell = new TableCell();
-					tblCell.Text = (action.UserNote.Length == 0) ? ConfigWFRM.GetString("LabelNotAvailable", ci) : HttpUtility.HtmlEncode(XmlConvert.DecodeName(action.UserNote));
+					tblCell.Text = FormatUserNote(action.UserNote);
 					tblCell.CssClass = "ms-vb-user";
 					tblCell.Attributes["Style"] = "PADDING-LEFT: 5px";
 					tblRow.Cells.Add(tblCell);
